Ad unit records give the ad size only as one text value such as SIZE_300_250, so filtering or grouping by dimension means taking that text apart in every report. Provide width and height as separate text columns after the existing ones, blank when the size is not a fixed pair.

The ad unit layout turns children of customStyle and contentAdsSettings into flat columns through multi-step XPaths. That copies element text but cannot split it. The size arrives as one string, probably of the form SIZE_300_250 for fixed units and some word without dimensions for flexible ones. Anyone who wants all units 300 wide has to pick the string apart after the export.

An XPath selector is a poor fit, because a string function in XPath yields a string and not a node, and the selector probably expects a node. The account layout's date helper already shows the alternative: a function that receives the record node and returns a value. I follow that shape with one helper that takes the side wanted, so both columns share one pattern. The raw size column keeps its text, and the two new columns go at the very end of the list, after customStyle_font_size, so no existing column changes position.

For SIZE_300_250 the layout today yields only that text; with the new columns it also yields 300 and 250. For RESPONSIVE the pattern does not match, and a failed match gives an empty string for either group, so both columns are blank. A record without contentAdsSettings or without size behaves the same way, since the lookup falls back to empty text instead of throwing as the date helper does on an absent child. I anchor the pattern at both ends so that a partly similar value is not reported as a dimension. I type the columns as String because blanks are legitimate; whether a numeric type would accept empty text would still have to be checked.

Several comments need to follow: the class no longer has one helper, and a missing size now affects three columns. A destination table with a fixed schema probably needs the two extra columns too. Tests should pin down the fixed pair, a word-only size, a missing size element, a missing contentAdsSettings element, and that the new columns come last.

@@ -3,7 +3,8 @@
  * clients, ad units, saved reports and URL channels. Each list pairs an output column name and
  * data type with an XPath relative to one record node. Nested elements become flat columns, their
  * path steps joined by underscores. A single computed column in the account layout turns a
- * millisecond epoch value into a formatted UTC date string.
+ * millisecond epoch value into a formatted UTC date string. Two computed columns in the ad unit
+ * layout give the width and height of a fixed ad size.
  */
 using APIConnectorInterfaces;
 using static APIConnectorInterfaces.CONSTS;
@@ -12,12 +13,13 @@
 using APIConnectorInterfaces.Tables_and_Data.Sels;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace GoogleAdSenseConnector
 {
     /// <summary>
-    /// Holds only static, read-only selector lists and one private helper, so callers pick a list
+    /// Holds only static, read-only selector lists and private helpers, so callers pick a list
     /// by record type and never create an instance.
     /// </summary>
     internal class SELS
@@ -52,7 +54,8 @@
         };
         /// <summary>
         /// Child elements of customStyle and contentAdsSettings are read by multi-step XPaths. A
-        /// missing nested element affects only its own column.
+        /// missing nested element affects only the columns read from it. contentAdsSettings_size
+        /// keeps the raw text; the width and height columns are computed from the same element.
         /// </summary>
         internal static readonly List<Selector> AD_UNITS = new List<Selector>
         {
@@ -79,6 +82,9 @@
 
             new SelectorXPath { Name = "customStyle_font_family", XPath = "customStyle/font/family", Type = eDataType.String },
             new SelectorXPath { Name = "customStyle_font_size", XPath = "customStyle/font/size", Type = eDataType.String },
+
+            new SelectorFunction ("contentAdsSettings_size_width") { GetValue = AdSizePartFunc("width"), Type = eDataType.String },
+            new SelectorFunction ("contentAdsSettings_size_height") { GetValue = AdSizePartFunc("height"), Type = eDataType.String },
         };
 
         /// <summary>
@@ -112,5 +118,16 @@
             => new Func<XmlNode, XmlNamespaceManager, object>(
                 (XmlNode n, XmlNamespaceManager nsm) => UnixTime.ConvertFromUnixTimeToUtc(
                     TimeSpan.FromMilliseconds(Parsing.ParseStandardDouble(n[elementName].InnerText)).TotalSeconds).EXT_ToStringInvariant(FormatStrings.DATE_TIME_FORMAT_STRING));
+
+        /// <summary>
+        /// Builds the value function for one side of an ad size; part is "width" or "height". For
+        /// example, "SIZE_300_250" gives "300" and "250". Any other text, or an absent element,
+        /// gives an empty string.
+        /// </summary>
+        private static Func<XmlNode, XmlNamespaceManager, object> AdSizePartFunc(string part)
+            => new Func<XmlNode, XmlNamespaceManager, object>(
+                (XmlNode n, XmlNamespaceManager nsm) => Regex.Match(
+                    n["contentAdsSettings"]?["size"]?.InnerText ?? string.Empty,
+                    "^SIZE_(?<width>[0-9]+)_(?<height>[0-9]+)$").Groups[part].Value);
     }
 }
